Rearranging the existing child fields of an export element goes unnoticed. If the same children are still there and none of them is modified, the element reports that nothing has changed, even though their sequence now differs from the one it started with. A different order should count as a change, so that a pure rearrangement is not mistaken for an untouched template. Restoring the original order should clear it again.

For an element that is not new, HasChanged asks two questions: does any child report a change of its own, and if not, is ChildRemoved true. ChildRemoved ends in a membership test, which checks whether some entry of m_InitialChildren is absent from ChildModels. Neither question looks at position. When a child is taken out and put back elsewhere as the same instance, every initial child is still contained and none has altered, so the parent claims to be untouched. The sequence of fields probably matters in the finished export, so losing this information can cost the user a deliberate rearrangement.

Take an existing element whose initial children are A, B and C, none of them modified. After moving C to the front, the collection is C, A, B. Under the present lines the Any over HasChanged is false, ChildRemoved finds all three and returns false, and HasChanged is false. With the new check, the current sequence C, A, B is compared with A, B, C, the two differ, and HasChanged becomes true. Moving C back to the end makes the sequences equal and the result false again, because the state is computed on each read and no flag is kept.

I want this as a separate private property, ChildOrderChanged, next to ChildRemoved, since the latter's name and meaning are about missing entries. Comparing the snapshot directly with the whole collection would be shorter, but it would also react to membership: an unmodified child that arrives from elsewhere would suddenly count as a reordering. So I filter both sides down to the children they share and compare only their relative order. With A, X, B, C, where X is unmodified and not an initial child, the filtered sequences are both A, B, C and the answer stays false, as it is today. With B gone, the filtered sequences are both A, C, so the order check stays quiet and ChildRemoved alone reports the change.

If either the snapshot or the collection is null, there is no order to compare and the property returns false. That leaves the null cases entirely to ChildRemoved, which HasChanged evaluates first. The comparison works on instances, just like the existing Contains call, so two children with the same name are still told apart. The repeated lookups are linear, which I accept because the number of fields per level is probably small. The comment in HasChanged lists the reasons for a change and has to mention order as well.

A test should pin down that an untouched element reports no change, that swapping two unmodified children reports one, and that swapping them back clears it. It should also cover a removal and an unmodified foreign child between the initial ones, so that the order check does not drift into judging membership. Whether every way of moving a child also raises a notification for HasChanged still has to be checked; this change only concerns the value that is read.

@@ -135,13 +135,14 @@
             get
             {
                 // A new element always counts as changed. An existing one counts as changed only
-                // if some child reports a change or an initial child is missing.
+                // if some child reports a change, an initial child is missing or the initial
+                // children are in a different order.
                 if (!IsNew)
                 {
                     var childModels = ChildModels;
                     if (childModels == null || !childModels.Any(a => a.HasChanged))
                     {
-                        return ChildRemoved;
+                        return ChildRemoved || ChildOrderChanged;
                     }
                 }
                 return true;
@@ -195,6 +196,28 @@
                 // Only removals are detected here. Added children are new models, and their own
                 // HasChanged reports them.
                 return m_InitialChildren.Any(ic => !childModels.Contains(ic));
+            }
+        }
+        /// <summary>
+        /// Gibt true zurück, wenn sich die Reihenfolge der ursprünglichen Childs geändert hat.
+        /// </summary>
+        private bool ChildOrderChanged
+        {
+            get
+            {
+                var initialChildren = m_InitialChildren;
+                var childModels = ChildModels;
+                if (initialChildren == null || childModels == null)
+                {
+                    // Without a snapshot or a collection there is no order to compare. A missing
+                    // collection is judged by ChildRemoved.
+                    return false;
+                }
+                // Only children found on both sides are compared, so removed or additional
+                // children do not count as a change of order.
+                var expected = initialChildren.Where(ic => childModels.Contains(ic));
+                var current = childModels.Where(c => initialChildren.Contains(c));
+                return !current.SequenceEqual(expected);
             }
         }
         #region ObservableCollection
